The route tests check only a planned, restored or rerouted track's point count, first point and last point. A track that skips a stretch, cuts the corner at Shinjuku's longitude, or joins the old route to the new position with one long jump would still pass. Each of the three tests also copies the tracker's points and routes with its own block of near-identical code. The route tests should also check that each track follows the road without gaps, and that the Tokyo Station to Shinjuku Station track has about the length the road has.

Three tests in this class end by looking at the track the tracker holds. These are the route planned between two places found by name, the saved route rebuilt at the next start, and the reroute from a replayed position. Each one reads GpsTracker.Instance inside a step. It copies tracker.Count, the first point and the last point into arrays, and it copies the Routes list so that Exit's save cannot change it. After Leave returns, the planned and restored tests assert the count, and each one rounds both ends with AssertAt and checks the route strings. The copying is written out separately in each test, twice with points - 1 as the last index and once with tracker.Count - 1, and the locals first, last and routes are declared in each, with points in two of them.

The checks on the track itself are weak. The planned and restored tests allow 65 to 80 points. The comment above that range says why: about 6 km from Tokyo to the corner, about 1 km on to Shinjuku, a point every 100 m. Nothing checks that the points in between actually lie along that road. Suppose the track has 70 points and the right two ends, but somewhere in the middle it jumps 300 m, or it cuts straight from Tokyo Station to Shinjuku Station and never reaches the corner. Both tests pass. The reroute test is weaker still. It has no count at all, only the replayed first point, Shinjuku as the last point, a single route and the stored origin string. If the new track started at the replayed position and then went straight back to Tokyo Station before following the old route, it would pass too.

I want two more facts about every captured track. The first is the longest step between consecutive points, which shows any gap. The second is the total length summed along the track, which shows a corner cut short or a stretch run twice. Both are simple to compute from the points the tests already read, so the natural place is the one spot where the track is copied. That is why I am folding the three copies into one helper. It takes the track while the map is still open and returns a small snapshot with the point count, first and last point, total length, longest step and a copy of Routes. Each test's step then becomes a single assignment to a Track local. This follows the file's pattern: the existing steps copy values into locals inside the chain, and the asserts run after Leave. The snapshot is filled during Run in the same way.

For distances I use a flat-earth approximation and no geodesic formula. A degree of latitude counts as 111 320 m, and a degree of longitude as that times the cosine of the mean latitude of the two points. Over steps of 100 m and a route of 7 km the error is far smaller than any tolerance I set. It also matches the figure the guidance test already uses, about 90.4 km per degree of longitude at this latitude. Everything needed is in System.Math, and the file already imports System.

The planned test and the restored test assert the same Tokyo Station to Shinjuku Station route. The restored test's comment even says it uses "the same range as a freshly planned route". So the count, both ends, the length and the gap check go into one assertion helper that both tests call. The comment about 6 km and 1 km moves into that helper's summary, where it now explains both the point range and the length bounds. The restored test's comment changes to say it runs the same checks as a fresh plan, because "the same range" would no longer describe everything that is compared.

The numbers work out like this. From Tokyo Station at 139.767125 west to 139.700413 is 0.066712 degrees of longitude. At a mean latitude of about 35.685 degrees the cosine is about 0.8122, so that is about 6032 m. North from 35.681236 to 35.689592 is 0.008356 degrees, about 930 m. The road is therefore about 6962 m long, and I accept 6500 to 7500 m. A track that cuts straight across from Tokyo Station to Shinjuku Station measures the hypotenuse, about 6103 m, which falls below the range. A track that runs the westward stretch twice comes to about 13 000 m, far above it. The correct track lies near the middle of the range, so small differences in where the server places points do not matter.

For gaps I accept a longest step of up to 150 m, half as much again as the 100 m spacing the existing comment gives. One missing point turns a 100 m step into about 200 m, so it shows. Cutting across the corner between the last westward point and the first northward one gives a step no longer than the spacing itself, so the turn does not trip the check. I give the bounds as doubles so that xunit's InRange infers double and not a mix of double and int.

Here is the reroute under the present lines and under the new ones. The replay puts the position at 35.67, 139.73. Suppose the map rerouted by adding that position in front of the old track. The first point would be 35.67, 139.73 and the last would be Shinjuku, and the stored origin string would read "139.73", so all present asserts pass. The step from there to Tokyo Station is about 1251 m north and about 3356 m east, roughly 3.6 km. Under the new lines the longest step is about 3580 m, which is well over 150, and the test fails, as it should. A real route planned from the position goes in steps of about 100 m, has a longest step under 150 m, and passes.

I keep the reroute test to the gap check and add no length bound. All the file states about the server is the shape of its route from Tokyo Station. I would be guessing if I assumed it also goes west and then north from an arbitrary origin. The gap check relies only on the point spacing, which the existing comment gives for this server.

The edge cases of the snapshot are small. The restored test waits for Count > 1 and the reroute test for Count > 0 before taking it, so in those two First is always set. With a single point, Last equals First, the length is 0 and so is the longest step. Nothing divides by the count. Routes is still copied into a new list, so the later Load in the planned test and Exit's save cannot change what the asserts see. That reason moves into the helper's comment and leaves the planned test's step.

Every existing check stays. The 65 to 80 range, both AssertAt calls, following, Assert.Single on the routes, the saved file's single route with its destination longitude, the four origin and destination strings, and "139.73" as the new origin are all still asserted. They now read from the snapshot's fields and not from separate locals. The planned test's comment about index 0 being the route's start after the replacement is shortened to say the same thing in terms of the snapshot.

Nothing outside the class depends on these locals or helpers. The only method another test file uses is DeviceLog, and I leave it alone. Tokyo Station, Shinjuku and Tokyo Tower keep their constants, and the new code uses TokyoLat, TokyoLng, ShinjukuLat and ShinjukuLng as they stand.

What the tests now pin down is that a route, whether planned, rebuilt from the file or rerouted, is a continuous line of closely spaced points along the road. They also pin down that the Tokyo Station to Shinjuku Station route has the road's length, not just the right count and the right two ends.

@@ -123,6 +123,74 @@
             Assert.Equal(lng, position[1], 5);
         }
 
+        static double Metres(double[] from, double[] to)
+        {
+            // Flat-earth approximation, close enough over a few kilometres: a degree of latitude
+            // is taken as 111.32 km and a degree of longitude as that times the cosine of the mean
+            // latitude, about 90.4 km here.
+            const double metresPerDegree = 111320;
+            double north = (to[0] - from[0]) * metresPerDegree;
+            double east = (to[1] - from[1]) * metresPerDegree * Math.Cos((from[0] + to[0]) / 2 * Math.PI / 180);
+            return Math.Sqrt(north * north + east * east);
+        }
+
+        /// <summary>The tracker's points and routes as they stood when taken.</summary>
+        sealed class Track
+        {
+            public int Points;
+            public double[] First, Last;
+            /// <summary>Metres summed from point to point, and the longest of those steps.</summary>
+            public double Length, LongestStep;
+            public List<GpsTracker.Route> Routes;
+        }
+
+        static Track TakeTrack()
+        {
+            GpsTracker tracker = GpsTracker.Instance;
+            // Routes is copied so the list is not affected by Exit's save or by a Load done later
+            // in the test.
+            Track track = new Track { Points = tracker.Count, Routes = new List<GpsTracker.Route>(tracker.Routes) };
+            double[] previous = null;
+            for (int i = 0; i < track.Points; i++)
+            {
+                double[] point = { tracker[i].Latitude, tracker[i].Longitude };
+                if (previous == null)
+                    track.First = point;
+                else
+                {
+                    double step = Metres(previous, point);
+                    track.Length += step;
+                    track.LongestStep = Math.Max(track.LongestStep, step);
+                }
+                previous = point;
+            }
+            track.Last = previous;
+            return track;
+        }
+
+        /// <summary>No gap in the track.</summary>
+        static void AssertNoGaps(Track track)
+        {
+            // Half as much again as the spacing of about 100 m, so one point left out shows as a
+            // step of about 200 m, while cutting across the turn stays within the spacing.
+            Assert.InRange(track.LongestStep, 0.0, 150.0);
+        }
+
+        /// <summary>
+        /// The route from Tokyo Station to Shinjuku Station: Tokyo to the corner is about 6 km, on
+        /// to Shinjuku about 1 km, about 6960 m in all, with a point every 100 m.
+        /// </summary>
+        static void AssertTokyoToShinjuku(Track track)
+        {
+            Assert.InRange(track.Points, 65, 80);
+            AssertAt(TokyoLat, TokyoLng, track.First);
+            AssertAt(ShinjukuLat, ShinjukuLng, track.Last);
+            // Summed along the track, so a corner cut short (about 6100 m straight across) or a
+            // stretch run twice shows even when the count and both ends are right.
+            Assert.InRange(track.Length, 6500.0, 7500.0);
+            AssertNoGaps(track);
+        }
+
         internal static string DeviceLog()
         {
             // Creates an empty temp file and names it in TALBETO_DEVICE_LOG, where the program's
@@ -198,10 +266,8 @@
         [Fact]
         public void ARoutePlannedBetweenTwoPlacesReplacesTheCurrentOneAndIsSavedForTheNextStart()
         {
-            int points = 0;
-            double[] first = null, last = null;
+            Track track = null;
             bool following = false;
-            List<GpsTracker.Route> routes = null;
             Leave(() =>
             {
                 // A longer limit of 240 s than the default 180 s, because this path includes the
@@ -227,25 +293,15 @@
                     .Wait<GpsInfo>(Back)
                     .Then<GpsInfo>(f =>
                     {
-                        GpsTracker tracker = GpsTracker.Instance;
-                        // The tracker's Count and indexer read its points; after the replacement,
-                        // index 0 is the route's start and Count - 1 its end.
-                        points = tracker.Count;
-                        first = new[] { tracker[0].Latitude, tracker[0].Longitude };
-                        last = new[] { tracker[points - 1].Latitude, tracker[points - 1].Longitude };
+                        // After the replacement the track holds only the route, its start first.
+                        track = TakeTrack();
                         following = GpsMapLoader.Instance.GotoCurPosition;
-                        // Copied so the list is not affected by Exit's save or by the Load done
-                        // later in the test.
-                        routes = new List<GpsTracker.Route>(tracker.Routes);
                     });
                 return ui;
             });
-            // Tokyo to the corner is about 6 km, on to Shinjuku about 1 km: a point every 100 m.
-            Assert.InRange(points, 65, 80);
-            AssertAt(TokyoLat, TokyoLng, first);
-            AssertAt(ShinjukuLat, ShinjukuLng, last);
+            AssertTokyoToShinjuku(track);
             Assert.True(following);
-            Assert.Single(routes);
+            Assert.Single(track.Routes);
             // Exit has saved default.gpsTracker by now; loading it into the singleton checks what
             // the next start would read.
             GpsTracker.Instance.Load("default.gpsTracker");
@@ -277,34 +333,23 @@
         [Fact]
         public void ASavedRouteIsRebuiltAtTheNextStartAndKeptForTheStartAfter()
         {
-            int points = 0;
-            double[] first = null, last = null;
-            List<GpsTracker.Route> routes = null;
+            Track track = null;
             Leave(() =>
             {
                 // The map may be ready before its start has rebuilt the route (LoadRoute comes last).
-                Ui ui = GpsMap(setup: () => File.WriteAllText("default.gpsTracker", Saved)).Wait<GpsInfo>(f => GpsTracker.Instance.Count > 1).Then<GpsInfo>(f =>
-                {
-                    GpsTracker tracker = GpsTracker.Instance;
-                    points = tracker.Count;
-                    first = new[] { tracker[0].Latitude, tracker[0].Longitude };
-                    last = new[] { tracker[points - 1].Latitude, tracker[points - 1].Longitude };
-                    // Routes still holds the saved route after the rebuild; its strings are
-                    // compared with the text of Saved below.
-                    routes = new List<GpsTracker.Route>(tracker.Routes);
-                });
+                // Routes still holds the saved route after the rebuild; its strings are compared
+                // with the text of Saved below.
+                Ui ui = GpsMap(setup: () => File.WriteAllText("default.gpsTracker", Saved)).Wait<GpsInfo>(f => GpsTracker.Instance.Count > 1).Then<GpsInfo>(f => track = TakeTrack());
                 return ui;
             });
-            // The same range as a freshly planned route, so the rebuilt track has the size of one
-            // planned between the same two places.
-            Assert.InRange(points, 65, 80);
-            AssertAt(TokyoLat, TokyoLng, first);
-            AssertAt(ShinjukuLat, ShinjukuLng, last);
+            // The same checks as a freshly planned route, so the rebuilt track has the size, length
+            // and spacing of one planned between the same two places.
+            AssertTokyoToShinjuku(track);
             // What Exit saves for the start after.
-            Assert.Single(routes);
+            Assert.Single(track.Routes);
             // Compared as strings, as written in Saved, so no number formatting enters the check.
             Assert.Equal(new[] { "35.681236", "139.767125", "35.689592", "139.700413" },
-                new[] { routes[0].RouteOrigLat, routes[0].RouteOrigLng, routes[0].RouteDestLat, routes[0].RouteDestLng });
+                new[] { track.Routes[0].RouteOrigLat, track.Routes[0].RouteOrigLng, track.Routes[0].RouteDestLat, track.Routes[0].RouteDestLng });
         }
 
         [Fact]
@@ -403,8 +448,7 @@
             string replay = Path.GetTempFileName();
             // 1.2 km south of the saved route's first stretch.
             File.WriteAllText(replay, "35.670000 139.730000 30 270\n");
-            double[] first = null, last = null;
-            List<GpsTracker.Route> routes = null;
+            Track track = null;
             try
             {
                 // The setup both writes the saved route and names the replay before the map
@@ -418,13 +462,7 @@
                     .Then<GpsInfo>(f => Ui.Press(f, "uxReroutePictureBox"))
                     .Then<RoutingServiceAndTravelType>(f => Ui.Press(f, "uxLessButton"))
                     .Wait<GpsInfo>(f => !GpsMapTests.Get<bool>(f, "reRouteBusy") && !GpsMapTests.Get<bool>(f, "rerouteRequest") && GpsTracker.Instance.Count > 0)
-                    .Then<GpsInfo>(f =>
-                    {
-                        GpsTracker tracker = GpsTracker.Instance;
-                        first = new[] { tracker[0].Latitude, tracker[0].Longitude };
-                        last = new[] { tracker[tracker.Count - 1].Latitude, tracker[tracker.Count - 1].Longitude };
-                        routes = new List<GpsTracker.Route>(tracker.Routes);
-                    }));
+                    .Then<GpsInfo>(f => track = TakeTrack()));
             }
             finally
             {
@@ -433,12 +471,15 @@
                 Environment.SetEnvironmentVariable("TALBETO_GPS_REPLAY", null);
             }
             // The rerouted track begins at the replayed position, not at Tokyo Station.
-            AssertAt(35.67, 139.73, first);
-            AssertAt(ShinjukuLat, ShinjukuLng, last);
+            AssertAt(35.67, 139.73, track.First);
+            AssertAt(ShinjukuLat, ShinjukuLng, track.Last);
+            // A route planned from the position, not the old track joined to it by a jump of
+            // about 3.6 km back to Tokyo Station.
+            AssertNoGaps(track);
             // Kept for a further reroute and for the next start.
-            Assert.Single(routes);
+            Assert.Single(track.Routes);
             // The stored origin is now the replayed position, kept as the string "139.73".
-            Assert.Equal("139.73", routes[0].RouteOrigLng);
+            Assert.Equal("139.73", track.Routes[0].RouteOrigLng);
         }
 
         [Fact]
